The level-ad test sets the static counters of Bolum3 and Bolum6 and never puts them back, so a failing or finished run leaves a ready-made win behind for any later test in the same process. The noFill test already guards its static flag this way; the level test should too. The test also runs both levels together and expects two identical "Unity Ads: show ad" lines, so it cannot tell whether each level shows its own ad. Nothing checks that the levels stay quiet when nobody has won. Cover each level alone and the no-win case.

The test Bolum3AndBolum6ShowAnAdASecondAfterTheWin loads scene "3", adds both level components, and gives each a win object and a result Text. After one frame it sets the static counters: Bolum3.dead to 1 and Bolum3.bomb to true, and Bolum6.dead to 2. It then runs one frame of 0.97 s and expects an empty log. It checks that both win panels are active. It runs 0.04 s more and expects "Unity Ads: show ad\nUnity Ads: show ad\n". The counters are never reset.

That is the first weakness. The counters are static fields on the level types, so their values outlive the test method. If any assertion in that test throws, or once it passes, Bolum3.dead stays 1, Bolum3.bomb stays true and Bolum6.dead stays 2. Any later test that adds either level then starts from a won state. The noFill test in this file already deals with the same problem. Its comment says the flag "is static, so it is cleared in finally to keep a failing assertion from leaving later tests without ads". The level test should follow that pattern.

The second weakness is what the combined test can prove. Both levels write the same text, so the two lines it expects are interchangeable. If Bolum3 showed two ads and Bolum6 none, the log would be identical and the test would still pass. So the test never pins down that each level reacts to its own condition. The fix is to run each level alone. With only one level in the scene, a single "Unity Ads: show ad\n" can only come from that level.

The third gap is the negative case. Nothing shows that a level with no deaths and no bomb stays silent. If a level showed an ad on a timer regardless of the win, the positive test would still pass, because it only looks past the one-second mark after setting the counters.

For the reset I add a small private helper next to Buton, BolumleriSifirla. It puts Bolum3.dead back to 0, Bolum3.bomb to false and Bolum6.dead to 0. These are the defaults a static int and bool get. The level classes probably do not initialise them to anything else, and the test never needs any other starting value. A helper is better than repeating three assignments in every finally. The file will now have four places that touch these counters, and one list of fields keeps them from drifting apart if a level gains another static. I considered a constructor on AdsTests, since xUnit builds a fresh instance per test, but that only resets before each test. It would not protect tests in other classes that run after a failure here, and it would break with how the file already handles noFill. So I use try/finally, as the file does.

In the existing test, I wrap the assertions in try with BolumleriSifirla in finally. I move the three counter assignments inside the try, so that nothing can throw between setting them and entering the protected block. The comment above the counters still says they are set after the first frame, which stays true. I extend it to say they are static and cleared in finally. The 0.97 s and 0.04 s comments and assertions keep their wording and values; they only move one level of indentation deeper. No check is dropped or loosened.

The per-level tests copy the combined test's shape with one level each. Bolum3AloneShowsOneAdASecondAfterItsWin loads "3" and adds only Bolum3 with its win object and Text. It runs the first frame, then sets dead to 1 and bomb to true inside the try. It expects an empty log after 0.97 s, an active win panel, and exactly "Unity Ads: show ad\n" after 0.04 s more. Bolum6AloneShowsOneAdASecondAfterItsWin does the same with only Bolum6 and dead set to 2. For example, under the present test a Bolum3 that fired twice and a Bolum6 that never fired would still produce "Unity Ads: show ad\nUnity Ads: show ad\n" and pass. Under the new tests, that Bolum6 yields "" at the 1.01 s mark instead of the expected single line, and that Bolum3 yields two lines instead of one, so both faults show up. Scene "3" is reused for Bolum6 because the combined test already runs Bolum6 in that scene. I do not want to guess at another scene name.

The no-win test, Bolum3AndBolum6ShowNoAdWithoutAWin, sits just before the combined test. It builds the same scene with both levels. It calls BolumleriSifirla before the first frame, so the defaults are explicit and do not depend on test order. It then expects an empty log from Sahne.Kare (2, 1f). Going by the existing calls Kare (1, 0.97f) and Kare (1, 0.04f), that is probably two frames of one second each, so two seconds pass. That is well past the one-second delay the combined test measures, so an ad shown on a timer would surface here. It uses only the win conditions the existing comment spells out: one death plus the bomb for Bolum3, two deaths for Bolum6. With zero deaths and no bomb neither is met. I do not assert on the win panels' activeSelf here. The test creates them with new GameObject, which starts active, and whether a level hides them at start is not something this file shows. Asserting either way would pin down behaviour I have not confirmed.

There are a few edge cases. The first frame in every new test runs outside Sahne.Log, as in the combined test, so any start-up output from scene "3" stays out of the compared strings. The no-win test takes no finally, because it never changes the counters; it only sets them to their defaults. The per-level tests still check the 0.97 s silence before the ad, so the one-second delay is pinned per level and not only for the pair.

The header comment describes only the ad-button and video tests. I add two lines saying that the level tests set the static counters of Bolum3 and Bolum6 and put them back afterwards, so a reader sees why finally appears around them.

No production type changes, and no existing assertion's expected text or number changes. The only behaviour a runner notices is three more tests. Also, after any level test, the three statics are back at 0, false and 0, where today they stay at 1, true and 2.

@@ -2,7 +2,9 @@
  * Tests of the ad scripts: each loads a scene, adds the banner, interstitial and video components
  * it needs, drives them by frames, button clicks and the video call, and compares the captured log
  * with the expected order of ad calls and toasts. The coin balance kept under "Para" in
- * PlayerPrefs shows whether the video paid out.
+ * PlayerPrefs shows whether the video paid out. The level tests set the static death counters
+ * and bomb flag of Bolum3 and Bolum6 and put them back to their defaults afterwards, so that no
+ * test starts from another test's win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
 	static GameObject Buton<T> () where T : Component
 	{
 		return Sahne.Ekle<T> (typeof (T).Name).gameObject;
+	}
+
+	/// <summary>
+	/// Puts the static counters of Bolum3 and Bolum6 back to their defaults, so that a win set up
+	/// by one test cannot carry over into another. Called in finally, as the noFill flag is.
+	/// </summary>
+	static void BolumleriSifirla ()
+	{
+		Bolum3.dead = 0;
+		Bolum3.bomb = false;
+		Bolum6.dead = 0;
 	}
 
 	[Fact]
@@ -101,6 +114,22 @@
 	}
 
 	[Fact]
+	public void Bolum3AndBolum6ShowNoAdWithoutAWin ()
+	{
+		Sahne.Yukle ("3");
+		Bolum3 bolum3 = Sahne.Ekle<Bolum3> ("Bolum3");
+		Bolum6 bolum6 = Sahne.Ekle<Bolum6> ("Bolum6");
+		bolum3.win = new GameObject ("Win3");
+		bolum6.win = new GameObject ("Win6");
+		bolum3.sonucpara = Sahne.Ekle<Text> ("Para3");
+		bolum6.sonucpara = Sahne.Ekle<Text> ("Para6");
+		BolumleriSifirla ();
+		Sahne.Kare ();
+		// No death and no bomb, so neither level wins, and two seconds pass without an ad.
+		Assert.Equal ("", Sahne.Log (() => Sahne.Kare (2, 1f)));
+	}
+
+	[Fact]
 	public void Bolum3AndBolum6ShowAnAdASecondAfterTheWin ()
 	{
 		Sahne.Yukle ("3");
@@ -112,14 +141,57 @@
 		bolum6.sonucpara = Sahne.Ekle<Text> ("Para6");
 		Sahne.Kare ();
 		// The static counters and flag are set after the first frame: Bolum3 gets one death and
-		// the bomb, Bolum6 two deaths.
-		Bolum3.dead = 1;
-		Bolum3.bomb = true;
-		Bolum6.dead = 2;
-		// 0.97 s is short of a second, so no ad yet though both win panels are up; 0.04 s more
-		// makes 1.01 s and each level shows one ad.
-		Assert.Equal ("", Sahne.Log (() => Sahne.Kare (1, 0.97f)));
-		Assert.True (bolum3.win.activeSelf && bolum6.win.activeSelf);
-		Assert.Equal ("Unity Ads: show ad\nUnity Ads: show ad\n", Sahne.Log (() => Sahne.Kare (1, 0.04f)));
+		// the bomb, Bolum6 two deaths. They are static, so they are cleared in finally.
+		try {
+			Bolum3.dead = 1;
+			Bolum3.bomb = true;
+			Bolum6.dead = 2;
+			// 0.97 s is short of a second, so no ad yet though both win panels are up; 0.04 s more
+			// makes 1.01 s and each level shows one ad.
+			Assert.Equal ("", Sahne.Log (() => Sahne.Kare (1, 0.97f)));
+			Assert.True (bolum3.win.activeSelf && bolum6.win.activeSelf);
+			Assert.Equal ("Unity Ads: show ad\nUnity Ads: show ad\n", Sahne.Log (() => Sahne.Kare (1, 0.04f)));
+		} finally {
+			BolumleriSifirla ();
+		}
+	}
+
+	[Fact]
+	public void Bolum3AloneShowsOneAdASecondAfterItsWin ()
+	{
+		Sahne.Yukle ("3");
+		Bolum3 bolum3 = Sahne.Ekle<Bolum3> ("Bolum3");
+		bolum3.win = new GameObject ("Win3");
+		bolum3.sonucpara = Sahne.Ekle<Text> ("Para3");
+		Sahne.Kare ();
+		try {
+			Bolum3.dead = 1;
+			Bolum3.bomb = true;
+			// With Bolum6 absent the single line can only be Bolum3's.
+			Assert.Equal ("", Sahne.Log (() => Sahne.Kare (1, 0.97f)));
+			Assert.True (bolum3.win.activeSelf);
+			Assert.Equal ("Unity Ads: show ad\n", Sahne.Log (() => Sahne.Kare (1, 0.04f)));
+		} finally {
+			BolumleriSifirla ();
+		}
+	}
+
+	[Fact]
+	public void Bolum6AloneShowsOneAdASecondAfterItsWin ()
+	{
+		Sahne.Yukle ("3");
+		Bolum6 bolum6 = Sahne.Ekle<Bolum6> ("Bolum6");
+		bolum6.win = new GameObject ("Win6");
+		bolum6.sonucpara = Sahne.Ekle<Text> ("Para6");
+		Sahne.Kare ();
+		try {
+			Bolum6.dead = 2;
+			// With Bolum3 absent the single line can only be Bolum6's.
+			Assert.Equal ("", Sahne.Log (() => Sahne.Kare (1, 0.97f)));
+			Assert.True (bolum6.win.activeSelf);
+			Assert.Equal ("Unity Ads: show ad\n", Sahne.Log (() => Sahne.Kare (1, 0.04f)));
+		} finally {
+			BolumleriSifirla ();
+		}
 	}
 }
